The class declares a level range of -3 to +3, but nothing in it uses that range. The properties accept any integer, so a slider step or an imported value can leave a level outside it. Callers have no way to ask whether a settings object is in range, or to pull it back before handing it to the adjuster. Each caller would have to repeat the bounds check itself. Both operations should live on the settings object.

Today the class exposes MinLevel and MaxLevel as constants. The doc comment above them states that the properties store any Int32 they are given. Luminanse, Contrast and Saturation are plain auto-properties, and Reset only sets all three back to 0. So the declared range is documentation only. A settings object with Luminanse 5 and Contrast -4 is accepted silently and reaches the adjuster unchanged. The page code assigns slider values straight into the properties, and the adjuster probably assumes levels inside the declared range when it derives its tables. A check and a clamp both belong next to the constants that define the range, rather than being repeated in each caller.

The code suggests an alternative: clamp inside the property setters. I am not doing that, because the comment explicitly promises that any Int32 is stored. Existing callers, including the copy constructor, Equals and GetHashCode, would suddenly see different values from the ones they wrote. Instead I keep storage untouched and add two opt-in members. A read-only property reports whether all three levels lie inclusively between MinLevel and MaxLevel. A method clamps each level into that range in place. Both go through two small private static helpers, so the comparison and the clamp are written once. The clamp uses Math.Min and Math.Max from System, which is already imported.

For example, take Luminanse 5, Contrast -4 and Saturation 2. Today the range check reports nothing, because none exists, and the values stay 5, -4 and 2. With the new lines, the range property returns false. Clamping yields 3, -3 and 2, after which the range property returns true. A freshly reset object (0, 0, 0) is in range, and clamping leaves it unchanged, so IsReseted stays true. Boundary values -3 and +3 pass the check because both comparisons are inclusive.

Edge cases are limited. Int32.MinValue and Int32.MaxValue clamp to -3 and +3 without overflow, since only comparisons are involved. Clamping changes the stored levels, so Equals and GetHashCode reflect the clamped values afterwards. That is expected, because they read the same properties. The only other change is the doc comment on the constants. It now mentions that the range can be checked and enforced on demand, so it stays accurate.

A test should pin down the following. Values at exactly MinLevel and MaxLevel are reported in range and are not altered by clamping. One step outside either bound is reported out of range and is clamped to that bound. The extreme Int32 values clamp correctly. Clamping an already-valid object leaves it Equal to a copy made before the call.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Zero is the neutral level that Reset assigns, and -3 to +3 is the declared range; the
-        /// properties themselves store any Int32 they are given.
+        /// properties themselves store any Int32 they are given, IsWithinRange reports whether all
+        /// three levels lie in that range and ClampToRange pulls them back into it.
         /// </summary>
         public const int DefaultLevel = 0;
         public const int MinLevel = -3;
@@ -49,6 +50,39 @@
         public void Reset()
         {
             Contrast = Saturation = Luminanse = 0;
+        }
+
+        /// <summary>
+        /// True when every level lies within MinLevel..MaxLevel inclusive.
+        /// </summary>
+        public bool IsWithinRange
+        {
+            get
+            {
+                return IsLevelWithinRange(Luminanse) &&
+                       IsLevelWithinRange(Contrast) &&
+                       IsLevelWithinRange(Saturation);
+            }
+        }
+
+        /// <summary>
+        /// Brings every level back into MinLevel..MaxLevel; levels already inside the range stay.
+        /// </summary>
+        public void ClampToRange()
+        {
+            Luminanse = ClampLevel(Luminanse);
+            Contrast = ClampLevel(Contrast);
+            Saturation = ClampLevel(Saturation);
+        }
+
+        private static bool IsLevelWithinRange(int level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
+        private static int ClampLevel(int level)
+        {
+            return Math.Min(MaxLevel, Math.Max(MinLevel, level));
         }
 
         /// <summary>
